The user header we generate for a peripheral cannot be shared with C++ code. Its declarations are written out bare, while the matching source is a C file, so a C++ unit that includes the header looks for mangled names and fails to link. People mixing C++ into a project have to wrap the declarations by hand.

Let the program choose, per file, that the user declarations get C linkage when a C++ compiler reads the header. It must be off by default, with the output then exactly as today, and listeners should hear when the choice changes.

The header branch of Update writes the include of the generated header, then whatever info.GenerateUserHeader() returns with a newline after it, and then the closing "#endif //" line with the guard text. Nothing between those pieces mentions linkage. A C compiler is content with that, but a C++ compiler treats every function prototype in the text as a C++ function.

That matters because the other half of the pair is C. The function bodies come from info.GenerateUserSource(), and that text goes into a ".c" file. A C compiler emits plain symbol names for them, while a C++ caller that reads the bare prototypes asks the linker for mangled ones. Each file compiles cleanly and only the link step fails, which is an awkward place to discover it. The cure in C headers is well known: open an extern "C" block under #ifdef __cplusplus and close it the same way.

I could write that block into every header, but I prefer to make it a choice. The text lands in files people edit and probably keep under version control, so altering it for everyone would be noise for projects that are pure C. I therefore add a boolean property, UseCppLinkageGuards, backed by a field that starts out false. RootDirectory creates both files of a pair with the three-argument constructor, and it goes on doing so untouched, because the choice is made through the property afterwards.

The property behaves the way this class already treats HasCodeToGenerate: there is a public constant holding the name, and RaisePropertyChanged gets that constant, so a listener can compare it with the name it receives. The setter compares first and raises only when the value really differs. Setting true twice gives one notification, and setting false on a fresh object gives none. The name is distinct from HasCodeToGenerateName, so a listener that filters on the older one does not mistake this for a change in whether there is code to generate.

For the text itself I use two small helpers, one for the opening and one for the closing. Each returns an empty string while the option is off, so Update can append both unconditionally and still read as a straight sequence of pieces. A single test around a second copy of the whole body would duplicate the GenerateUserHeader line, and the two copies could then drift apart. Both helpers test the same field, so within one Update the block is opened and closed together.

Take a user header text of "void f(void);" as an example. Today the part after the include is "void f(void);", a newline, and the "#endif //" line. With the option off the helpers contribute nothing, so the result is the same character for character. With the option on, the part becomes "#ifdef __cplusplus", "extern "C" {", "#endif", a blank line, "void f(void);", then "#ifdef __cplusplus", "}", "#endif", a blank line, and finally the guard's "#endif //" line. A C compiler skips both conditional parts and sees the same prototype as before.

If the user header text is empty, the option produces an extern "C" block with nothing in it, which is valid C++. The newline that Update already appends after the text is important here: even when the text does not end in a newline itself, the closing #ifdef starts on its own line, as a preprocessor directive must.

The opening goes after the include of the generated header, not before it. Wrapping includes in extern "C" is a bad habit, since an included file may bring in declarations that cannot have C linkage. The consequence is that the generated header has to look after its own linkage, and whether it does still has to be checked separately. Likewise, if GenerateUserHeader ever returns text with includes of its own, those would fall inside the block; I take it to hold mainly prototypes, which is probably so.

The option has no effect on the text of a source file, because the source branch never calls the helpers. The definitions there are compiled as C and already have the right linkage. I leave the property settable on either kind of file so that code handling the pair need not tell them apart, and I say in its comment that only the header text is affected.

Two points of timing deserve a mention. Setting the property does not rewrite Contents; the choice is picked up the next time Update runs, and a listener that wants fresh text at once can react to the notification. I do not call Update from the setter, because that would replace the text as a side effect of setting a flag. The handler for a project reset clears HasCodeToGenerate and detaches from the instance collection; I leave the new option alone there, because it describes how the text is written and not whether there is any.

A test should pin down four things. With the option untouched, the header text equals today's exactly. With it on, the opening comes after the include and before the user text, and the closing comes after the user text and before the guard's "#endif //". A source file gives identical text with the option on and off. Finally, changing the value raises one notification under the new name, and repeating the same value raises none.

@@ -10,7 +10,8 @@
     /// sets HasCodeToGenerate whenever that collection changes, raising a property change each time
     /// the value flips. When the project resets, the flag is cleared and the collection handler is
     /// detached. Update writes the include-guarded header around the info object's user header
-    /// text, or the source that includes that header.
+    /// text, or the source that includes that header. When UseCppLinkageGuards is set, the header
+    /// also gives the user header text C linkage for C++ compilers.
     /// </summary>
     public class PeripheralUserFile : GeneratedFile
     {
@@ -20,6 +21,11 @@
         /// </summary>
         public const string HasCodeToGenerateName = "HasCodeToGenerate";
 
+        /// <summary>
+        /// The property name passed to RaisePropertyChanged when the C++ linkage option changes.
+        /// </summary>
+        public const string UseCppLinkageGuardsName = "UseCppLinkageGuards";
+
         private GeneratedFile.GeneratedFileType fileType;
         private IPeripheralInfo info;
         /// <summary>
@@ -27,6 +33,10 @@
         /// resets.
         /// </summary>
         private bool hasCodeToGenerate;
+        /// <summary>
+        /// Starts out false, so the header text carries no linkage block unless asked for.
+        /// </summary>
+        private bool useCppLinkageGuards;
         private IProject project;
 
         public PeripheralUserFile(GeneratedFile.GeneratedFileType fileType, IProject project, IPeripheralInfo info)
@@ -54,6 +64,27 @@
                 {
                     hasCodeToGenerate = value;
                     RaisePropertyChanged(HasCodeToGenerateName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the user declarations in the header are wrapped in an extern "C" block that only
+        /// C++ compilers see. The text of a source file is not affected. A new value shows in
+        /// Contents the next time Update runs.
+        /// </summary>
+        public bool UseCppLinkageGuards
+        {
+            get
+            {
+                return useCppLinkageGuards;
+            }
+            set
+            {
+                if (useCppLinkageGuards != value)
+                {
+                    useCppLinkageGuards = value;
+                    RaisePropertyChanged(UseCppLinkageGuardsName);
                 }
             }
         }
@@ -94,7 +125,10 @@
                 // PeripheralFile.CreateFileName, so user code can see the generated declarations.
                 Contents += "#include \"" + PeripheralFile.CreateFileName(GeneratedFile.GeneratedFileType.Header, info) + "\"" + "\n\n";
 
+                // The linkage block opens after the includes, so it covers only the user header text.
+                Contents += GetLinkageOpening();
                 Contents += info.GenerateUserHeader() + "\n";
+                Contents += GetLinkageClosing();
                 Contents += "#endif //" + IncludeGuardText;
             }
             else
@@ -104,5 +138,30 @@
                 Contents += info.GenerateUserSource();
             }
         }
+
+        /// <summary>
+        /// The text that opens the extern "C" block, or an empty string when the option is off.
+        /// </summary>
+        private string GetLinkageOpening()
+        {
+            if (!useCppLinkageGuards)
+            {
+                return string.Empty;
+            }
+            return "#ifdef __cplusplus\n" + "extern \"C\" {\n" + "#endif\n\n";
+        }
+
+        /// <summary>
+        /// The text that closes the block from GetLinkageOpening, or an empty string when the
+        /// option is off.
+        /// </summary>
+        private string GetLinkageClosing()
+        {
+            if (!useCppLinkageGuards)
+            {
+                return string.Empty;
+            }
+            return "#ifdef __cplusplus\n" + "}\n" + "#endif\n\n";
+        }
     }
 }
